The Group Staff region of the group service contract also holds QueryCustomerContacts, a lookup of customer contacts by franchise that sits between the staff operations. The region should cover staff operations only, with the contacts query in a section of its own, so the contract is easier to navigate. Signatures, attributes and default arguments must stay the same.

QueryCustomerContacts sits directly after AddGroupStaff and before the query for company employees, all inside the region that closes with "Group Staff". It is not a staff operation: it takes a collection of franchiseIds and returns nested collections of CustomerContactsDto, whereas its neighbours work with GroupStaffDto. Anyone who collapses the region hides the contacts lookup under the wrong heading, and anyone reading the staff operations in sequence has to step over it.

I move the whole declaration, with its summary, OperationContract and FaultContract, into a Customer Contacts region after the staff one. Splitting it into a separate service contract would separate the two concerns more strongly, but WCF builds default action names from the contract name, so clients and the implementing class would probably have to change too. That is too high a price for a problem of layout. Removing the region markers altogether would get rid of the wrong label but leave the contacts query in the middle of the staff operations.

For callers nothing differs. A call to QueryCustomerContacts with a collection holding "F1" binds to the same member before and after, with the same return type and the same declared BusinessRulesFaultDetail fault. AddGroupStaff and MasivePointsAsignment keep their declarations as they are. The one outward trace could be the position of the operation in generated service metadata, which probably follows declaration order. Clients match operations by name and action, so a different position there should not affect them.

C# gives no meaning to the order of interface members, so the implementing class needs no matching change. A behavioural test has little to add here, and compiling the solution confirms that the implementation still satisfies the interface. If a test is wanted, it should build the contract description and check that QueryCustomerContacts is still listed with its BusinessRulesFaultDetail fault, without asserting anything about the order of operations.

@@ -23,13 +23,6 @@
         [OperationContract]
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         GroupStaffDto AddGroupStaff(GroupStaffSaveDto groupStaffInfo);
-
-        /// <summary>
-        /// Método para obtener contactos de clientes a traves de idGrupo
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(BusinessRulesFaultDetail))]
-        ICollection<ICollection<CustomerContactsDto>> QueryCustomerContacts(ICollection<string> franchiseIds);
 
         /// <summary>
         /// Método para consultar empleados de empresas
@@ -69,5 +62,16 @@
         MasiveEmployeePointsAsignationDto MasivePointsAsignment(MasiveEmployeePointsAsignationDto masiveEmployeePointsAsignationInfo);
 
         #endregion Group Staff
+
+        #region Customer Contacts
+
+        /// <summary>
+        /// Método para obtener contactos de clientes a traves de idGrupo
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        ICollection<ICollection<CustomerContactsDto>> QueryCustomerContacts(ICollection<string> franchiseIds);
+
+        #endregion Customer Contacts
     }
 }
